The converter can take the buy or sell side from a bound value only for BSFC, which always sets the close code. A view where the user picks the side cannot build an opening request that way; it has to hard-wire the side in the parameter. Please support a converter parameter named BSOpen that reads the side from the first bound value by the same rules as BSFC and produces an opening request. An opening order must never go out on an assumed side, so if the text names no side, neither code should be set. BSFC and the other parameters must give the same results as now.

The converter turns its parameter into a pair of codes, EntrustBs and EntrustKp. Most parameters fix both codes. BSFC is the one that looks at the bound values: it starts from '2' and '2', then reads the text of the first value and sets EntrustBs to '1' if that text contains the SR1211 resource string, or '2' if it contains SR1212. EntrustKp is never touched again, so a side chosen through a binding can only end up with Kp '2'.

From the pairs in the switch, BuyOpen with '1' and '1' against SellClose with '2' and '2', I read Kp '1' as open and '2' as close. What is missing is therefore the opening counterpart of BSFC. A view that wants it today gets no help: the string BSOpen matches no case, lands in the default branch, and neither code is assigned.

The obvious shortcut is to stack a second label on the BSFC case and vary only EntrustKp. I don't want that, because BSFC also carries a fallback: when the text contains neither resource string, or nothing is bound, EntrustBs stays at '2'. For the existing parameter that is established behaviour and I keep it. For an opening order it would mean that an unreadable selection quietly becomes a sell, a new position nobody asked for. So the two parameters need the same reading of the text but a different answer when the reading fails.

That points to separating the reading from the fallback. A private helper, ReadBoundSide, returns a nullable char: '1', '2', or null when there is no side to read. BSFC then supplies its own default with ?? '2', and BSOpen assigns both codes only when a side came back. Copying the two Contains checks into a second case would also work, but then the rule about which text means which side would live in two places and could drift apart between opening and closing.

Take a first bound value whose text contains the SR1211 string. With BSFC, the present lines give '1' and '2', and the new lines give the same, since the helper returns '1' and the default is not used. With BSOpen, the present lines assign nothing, while the new ones give '1' and '1'. Text containing the SR1212 string gives '2' and '2' for BSFC both before and after, and '2' and '1' for BSOpen afterwards.

Now take text that contains neither string, or an empty values array. BSFC gives '2' and '2' today and still does through the default. BSOpen leaves both codes unassigned, just as it does for an unknown parameter. I prefer leaving both alone to setting only EntrustKp, because a request with an open code and no side looks half valid. Whatever submits the request probably rejects unassigned codes, but that still has to be checked before a view relies on it.

Order matters in the helper. SR1211 has to be tested first, so that text containing both strings keeps resolving to '1' for BSFC. A null first value makes ToString throw in the present BSFC lines, and it will keep doing so, for BSOpen as well; I leave that alone because swallowing it would change what BSFC does. The comments need attention too: the one at the top says that the bound values matter only for BSFC, which stops being true, and the summary above BuyOpen should say where the BS parameters get their side.

Tests should pin BSFC first, since its code moves: SR1211 text, SR1212 text, text with both, text with neither, and an empty array, expecting EntrustBs '1', '2', '1', '2' and '2' with EntrustKp always '2'. The same five inputs for BSOpen should give '1', '2' and '1' with EntrustKp '1' for the first three, and a field whose codes equal those of a freshly constructed ReqEntrustField for the last two. That final comparison avoids assuming what the unassigned value is.

@@ -1,7 +1,8 @@
 /*
  * Builds a new ReqEntrustField on each call and sets its EntrustBs and EntrustKp character codes
- * according to the converter parameter. The bound values matter only for BSFC. An unknown
- * parameter returns the field with neither code assigned here.
+ * according to the converter parameter. The bound values matter only for BSFC and BSOpen. An
+ * unknown parameter returns the field with neither code assigned here, and so does BSOpen when
+ * the bound text names no side.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
             switch (parameter.ToString())
             {
                 // BuyOpen and BuyFC give Bs '1' and Kp '1', SellClose gives '2' and '2', and
-                // SellFC gives '2' and '1'.
+                // SellFC gives '2' and '1'. BSFC and BSOpen take Bs from the first bound value
+                // and give Kp '2' and '1'.
                 case "BuyOpen":
                     model.EntrustBs = '1';
                     model.EntrustKp = '1';
@@ -41,23 +43,18 @@
                     model.EntrustKp = '1';
                     break;
                 case "BSFC":
-                    model.EntrustBs = '2';
+                    // Bs is '2' when the bound text names no side.
+                    model.EntrustBs = ReadBoundSide(values) ?? '2';
                     model.EntrustKp = '2';
-                    // BSFC starts from '2'/'2' and then reads the first bound value's text. If
-                    // that text contains the SR1211 resource string, Bs becomes '1'; if it
-                    // contains SR1212, Bs stays '2'. SR1211 is checked first, so text containing
-                    // both resolves to '1'.
-                    if (values.Count() >= 1)
+                    break;
+                case "BSOpen":
+                    // An opening order never takes an assumed side: when the bound text names no
+                    // side, neither code is assigned.
+                    char? side = ReadBoundSide(values);
+                    if (side.HasValue)
                     {
-                        string str = values[0].ToString();
-                        if (str.Contains(Prironor.Common.Utilities.ResourceUtility.LoadString("SR1211")))
-                        {
-                            model.EntrustBs = '1';
-                        }
-                        else if (str.Contains(Prironor.Common.Utilities.ResourceUtility.LoadString("SR1212")))
-                        {
-                            model.EntrustBs = '2';
-                        }
+                        model.EntrustBs = side.Value;
+                        model.EntrustKp = '1';
                     }
                     break;
                 default:
@@ -72,5 +69,25 @@
         }
 
         #endregion
+
+        // Reads the side code from the first bound value's text: '1' if it contains the SR1211
+        // resource string, '2' if it contains SR1212, null if it contains neither or nothing is
+        // bound. SR1211 is checked first, so text containing both resolves to '1'.
+        private static char? ReadBoundSide(object[] values)
+        {
+            if (values.Count() >= 1)
+            {
+                string str = values[0].ToString();
+                if (str.Contains(Prironor.Common.Utilities.ResourceUtility.LoadString("SR1211")))
+                {
+                    return '1';
+                }
+                if (str.Contains(Prironor.Common.Utilities.ResourceUtility.LoadString("SR1212")))
+                {
+                    return '2';
+                }
+            }
+            return null;
+        }
     }
 }
